Printing the menstrual and childbearing history section does more work than it needs to. Each time its opening line is drawn, it builds a new pen and two identical small fonts for the stacked period-length and cycle values and never releases them, so repeated previews and prints pile up graphics objects. While the wrapped text prints, every call also asks the text context twice whether a line remains, though the previous call already had the answer. Reduce this repeated work while keeping the printed output, line positions and the reporting of remaining lines exactly as they are.

The setup part of this section draws a small fraction: a horizontal rule, m_strCatameniaLastTime above it and m_strCatameniaCycle below it. When m_blnQO is true, that costs a new Pen made from Brushes.Black and two separate new Font objects with the same arguments. None of the three is kept or disposed, so their native handles wait for the finalizer. m_mthReset sets m_blnIsFirstPrint back to true, so a reprint with the same object goes through the same allocations again.

The second cost sits in the per-line part. A call asks m_BlnHaveNextLine before printing and once more after printing, and that second answer becomes m_blnHaveMoreLine. The next call then opens with the same question, although no line has been printed in between. For every line after the first, the opening query repeats an answer this object has just received.

For the drawing I use Pens.Black, which is the same solid black pen of width 1 that the current constructor yields, and I keep one 8-point font as a field, built with the same arguments as today. Wrapping the pen and fonts in using blocks would cure the pile-up, but it would still build all three on each pass. A field also fits a class that already holds its state in private fields with initialisers. The price is that the font is created along with the section even if the fraction is never drawn. That is one small object per section, against two fonts per drawn pass.

For the line query I keep the last answer in a private flag, m_blnLinePending. It is set once right after the context is loaded, tested before printing, and refreshed after each printed line. Reusing m_blnHaveMoreLine itself is tempting, but m_mthReset sets it to true before anything is loaded, so there it means that the section should be entered, not that the context holds a line. A flag with one meaning is safer than leaning on that one.

Take a history that wraps to four lines. Today each of the four calls asks twice, which makes eight queries. With the flag, the first call asks once after loading and once after printing, and the other three ask once each, which makes five. p_intPosY still grows by 25 per line, 100 in all, and m_blnHaveMoreLine still reads true, true, true, false. A history of a single line costs two queries either way, so the gain grows with the length of the text.

On the drawing side, take two passes over the same object with m_blnQO true. The present lines create two pens and four fonts; the new ones create no pen and use the one font built with the section. The rule stays at p_intPosY + 10 and the values at p_intPosY - 5 and p_intPosY + 13. With m_blnQO false the fraction is skipped, as it is now.

If the context loads but yields no line at all, the flag is false, nothing prints, p_intPosY does not move and m_blnHaveMoreLine becomes false, which matches today's result. m_mthReset clears the flag together with intLine so that no stale answer outlives a rewind, and the next setup sets it afresh. All of this assumes that asking m_BlnHaveNextLine does not itself advance the context. That is very probably so, given that m_mthPrintLine does the printing, but it is still worth checking.

A test should print a history of several lines and pin the sequence of m_blnHaveMoreLine values and the final p_intPosY, then call m_mthReset and expect the same sequence again. It should also cover text that fits on one line, since there the call that loads the text must also report that nothing remains. The method signatures stay as they are, so the code that drives the sections needs no change.

@@ -75,6 +75,18 @@
             private int intLine = 0;
 
             /// <summary>
+            /// 8-point font for the period-length and cycle values stacked around the rule. Kept
+            /// with the section so that printing it again builds no new fonts.
+            /// </summary>
+            private Font m_fotFractionFont = new Font("", 8);
+
+            /// <summary>
+            /// True while the loaded context still has a line to print. Holds the last answer of
+            /// m_BlnHaveNextLine, so each further call asks the context only once.
+            /// </summary>
+            private bool m_blnLinePending = false;
+
+            /// <summary>
             /// Each call prints one wrapped line and advances p_intPosY by 25. The setup block runs
             /// on the first call after a reset, and again after a page-break retry.
             /// </summary>
@@ -134,9 +146,9 @@
                     // itself starts at X+118.
                     if (m_blnQO)
                     {
-                        p_objGrp.DrawLine(new Pen(Brushes.Black), m_intRecBaseX + 140 + intIndex, p_intPosY + 10, m_intRecBaseX + 190 + intIndex, p_intPosY + 10);
-                        p_objGrp.DrawString(m_objContent.m_strCatameniaLastTime, new Font("", 8), Brushes.Black, m_intRecBaseX + 150 + intIndex, p_intPosY - 5);
-                        p_objGrp.DrawString(m_objContent.m_strCatameniaCycle, new Font("", 8), Brushes.Black, m_intRecBaseX + 150 + intIndex, p_intPosY + 13);
+                        p_objGrp.DrawLine(Pens.Black, m_intRecBaseX + 140 + intIndex, p_intPosY + 10, m_intRecBaseX + 190 + intIndex, p_intPosY + 10);
+                        p_objGrp.DrawString(m_objContent.m_strCatameniaLastTime, m_fotFractionFont, Brushes.Black, m_intRecBaseX + 150 + intIndex, p_intPosY - 5);
+                        p_objGrp.DrawString(m_objContent.m_strCatameniaCycle, m_fotFractionFont, Brushes.Black, m_intRecBaseX + 150 + intIndex, p_intPosY + 13);
                     }
 
                     // With no history text, strOut is drawn directly as the only line and the
@@ -164,9 +176,12 @@
                     // Cleared only after the context is loaded, so the heading and the fraction
                     // are drawn once per reset.
                     m_blnIsFirstPrint = false;
-                }
-
-                if (m_objPrintContext.m_BlnHaveNextLine() == true)
+                    // First answer for the freshly loaded text; later calls reuse the one taken
+                    // after the previous line.
+                    m_blnLinePending = m_objPrintContext.m_BlnHaveNextLine();
+                }
+
+                if (m_blnLinePending)
                 {
                     // When m_blnQO is false, the line is drawn 1024 units below p_intPosY, while
                     // p_intPosY still advances by the normal line height.
@@ -181,14 +196,12 @@
                         m_objPrintContext.m_mthPrintLine(750, m_intRecBaseX, p_intPosY + intQO, p_objGrp);
                     p_intPosY += 25; // LINE_WITH;
                     intLine++;
-                }
-
-                // Checked again after printing, so the call that prints the last line already
-                // reports that no lines remain.
-                if (m_objPrintContext.m_BlnHaveNextLine() == true)
-                    m_blnHaveMoreLine = true;
-                else
-                    m_blnHaveMoreLine = false;
+                    // Asked again after printing, so the call that prints the last line already
+                    // reports that no lines remain. The next call starts from this answer.
+                    m_blnLinePending = m_objPrintContext.m_BlnHaveNextLine();
+                }
+
+                m_blnHaveMoreLine = m_blnLinePending;
 
             }
 
@@ -202,6 +215,8 @@
                 m_blnIsFirstPrint = true;
                 m_blnHaveMoreLine = true;
                 intLine = 0;
+                // Set again once the text has been reloaded.
+                m_blnLinePending = false;
             }
         }
 
